The vector form of ⎕WATCHPOINTS assignment only accepts exactly one name-test pair. Everything else is refused with a length error:
- Setting two watchpoints from a plain nested vector such as 'x' 'x>1' 'y' 'y<0' fails.
- Clearing every watchpoint by assigning an empty vector fails.

Today both need a reshape into an N by 2 matrix first, which is awkward at the keyboard.

The vector form should accept any number of name-test pairs laid end to end, and an empty vector should clear all watchpoints. An odd item count should still be a length error. The matrix form should behave exactly as it does now.

The setter for ⎕WATCHPOINTS starts by working out how many rows it is dealing with.

For a rank-2 argument it takes `av.Shape[0]` as the row count and raises `LengthError` unless `av.Shape[1]` is 2. For a rank-1 argument it leaves `rows` at 1 and raises `LengthError` unless `av.Nelm` is exactly 2. Any other rank raises `RankError`. The row count is then doubled into an item count. A loop picks items two at a time in ravel order with `av.Pick`, builds a `Watchpoint` from each name and test, and finally replaces `apl.Watchpoints` and calls `apl.SetWatchpoints()`.

The gap is in the vector branch. The test `av.Nelm != 2` is what limits a vector to a single pair. Nothing after that check needs the limit. The pairing loop already walks a matrix ravel pair by pair, and a vector ravel laid out as name, test, name, test has exactly the same structure.

Take a four-item nested vector 'x' 'x>1' 'y' 'y<0'. Today it has rank 1 and `Nelm` 4, so it fails the check and raises a length error. The user has to write it as a 2 by 2 matrix instead. Under the new rule the same vector holds two pairs. The loop runs over items 0 to 3 and picks (0,1) and (2,3), which is exactly what the matrix would have produced.

Clearing is the other half of the same gap. The getter already returns a 0 by 2 nested array when there are no watchpoints, and assigning a 0 by 2 matrix back does clear the list. `rows` is 0, the loop never runs, and an empty list is installed. But the obvious spelling, an empty vector, has rank 1 and `Nelm` 0. It fails the same `!= 2` test and raises a length error.

Under the new rule an empty vector is simply zero pairs. The loop does not run, `apl.Watchpoints` becomes an empty list, and `SetWatchpoints` is still called, just as it is for an empty matrix today.

I want the shape rules in one place, away from the construction loop, so I am moving them into a small private helper that returns the number of name-test pairs in the argument.

For rank 2 it keeps the existing column check and returns `Shape[0]`. For rank 1 it requires an even `Nelm` and returns half of it; an odd count leaves a name without its test, so it stays a length error. Every other rank is a rank error as before.

The setter then computes the item count as twice the pair count and runs the unchanged loop. This keeps the order of the checks: the shape checks still run before the list is built, so a bad shape never touches the existing watchpoints. It also keeps the guarantee stated in the comment above the list. The new list is built in full first, so an exception from a `Watchpoint` constructor leaves the old list in place.

I considered a different shape for the vector form: a vector of pairs, each item itself a two-item vector. That would mirror how people sometimes write pairs. The trouble is that it is ambiguous with the current single-pair form. A two-item vector ('x' 'x>1')('y' 'y<0') already means one pair whose name is the nested vector ('x' 'x>1'). Telling the two readings apart would need a look inside each item, and the other `Watchpoint` data would have to decide it. The flat end-to-end layout has no such ambiguity. It is just the ravel of the N by 2 matrix, so it matches how the loop already reads the argument, and the two forms agree pair for pair.

Some edge cases need checking against the new rule:
- A one-item vector is odd, so it raises a length error as it does now.
- A two-item vector gives one pair, exactly as today.
- A scalar is rank 0 and still raises a rank error.
- A matrix with a wrong column count still raises a length error before anything else.

A simple character vector of even length, such as 'abcd', used to be a length error. It will now be read as two pairs of character scalars. Those go to the `Watchpoint` constructor, just as the two characters of 'ab' do today, and whatever that constructor does with a scalar character name probably decides the outcome. I do not think this needs special handling here, since the two-character case already behaves the same way.

`Nelm` is compared against integers in the current lines, but I am not certain of its declared type. So I halve it first and cast the result to `int`, matching the `int` the matrix branch takes from `Shape[0]`. No argument that is accepted today changes its result. The only visible differences are that even-length vectors other than two, and the empty vector, now succeed where they used to raise a length error.

Two comments need mending to match:
- The file header says the set side exchanges an N by 2 matrix. It should also mention the flat vector form and clearing with an empty vector.
- The doc summary shows only the single-pair syntax, so I am adding a line for the multi-pair vector.

The comment about doubling rows into an item count no longer fits once the count comes from the helper. I am rewriting it to say that both forms are read in ravel order as pairs.

The getters for `WPN`, `WPX`, `WPV` and `WPP` and their status attributes are outside this change and stay as they are. The `WATCHPOINTS` getter is untouched too, and its empty 0 by 2 result can still be assigned back.

A test should pin down:
- A four-item vector installs two watchpoints whose names and tests read back through the getter as a 2 by 2 matrix identical to the one produced by assigning that matrix directly.
- Assigning an empty vector after setting watchpoints makes the getter return the 0 by 2 empty array.
- A three-item vector raises a length error and leaves the previous watchpoints in place.
- Existing single-pair vector and N by 2 matrix assignments keep working, and a scalar still raises a rank error.

@@ -1,6 +1,8 @@
 /*
  * Implements ⎕WATCHPOINTS as a get/set pair over apl.Watchpoints, exchanging an N by 2 nested
- * matrix of name and test values; WPN, WPX, WPV and WPP only raise nonce errors.
+ * matrix of name and test values; the set side also takes a vector of name-test pairs laid end
+ * to end, where an empty vector clears every watchpoint. WPN, WPX, WPV and WPP only raise nonce
+ * errors.
  */
 using BrideTo.Data;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 /// <summary>
 /// WatchPoint System Function
 /// ⎕WATCHPOINTS ← 'name/s' 'test/s'
+/// ⎕WATCHPOINTS ← 'name1' 'test1' 'name2' 'test2' ...
 /// </summary>
 internal partial class Quad
 {
@@ -45,32 +48,19 @@
 
     internal static void WATCHPOINTS(Apl apl, Aval av)
     {
-        int rows = 1;
-        // A matrix must have exactly two columns, one row per watchpoint; a vector must be exactly
-        // one name-test pair; any other rank is a rank error.
-        if (av.Rank == 2)
-        {
-            rows = av.Shape[0];
-            if (av.Shape[1] != 2)
-                throw new LengthError();
-        }
-        else if (av.Rank == 1)
-        {
-            if (av.Nelm != 2)
-                throw new LengthError();
-        }
-        else
-            throw new RankError();
+        // The shape is checked before anything is built, so a bad shape never touches the
+        // existing watchpoints.
+        int pairs = WatchpointPairCount(av);
 
         // The new list is built in full before replacing apl.Watchpoints, so an exception from a
         // Watchpoint constructor leaves the old list in place.
         List<Watchpoint> watchpoints = [];
 
-        // Doubling turns rows into the item count, and items are picked in ravel order as pairs,
-        // so a 3 by 2 matrix yields pairs (0,1), (2,3), (4,5).
-        rows += rows;
+        // Items are picked in ravel order as pairs, which serves both the matrix and the vector
+        // forms: a 3 by 2 matrix and a 6-item vector both yield pairs (0,1), (2,3), (4,5).
+        int items = pairs + pairs;
         var c = 0;
-        while(c < rows)
+        while(c < items)
         {
             Aval avName = av.Pick(c++);
             Aval avTest = av.Pick(c++);
@@ -80,6 +70,32 @@
         // finally sets the new list of watchpoints
         apl.Watchpoints = watchpoints;
         apl.SetWatchpoints();
+    }
+
+    /// <summary>
+    /// Returns the number of name-test pairs held by a value assigned to ⎕WATCHPOINTS.
+    /// </summary>
+    private static int WatchpointPairCount(Aval av)
+    {
+        // A matrix must have exactly two columns, one row per watchpoint.
+        if (av.Rank == 2)
+        {
+            if (av.Shape[1] != 2)
+                throw new LengthError();
+            return av.Shape[0];
+        }
+
+        // A vector holds its pairs end to end, name then test; an empty vector holds none and
+        // so clears every watchpoint, while an odd count leaves a name without its test.
+        if (av.Rank == 1)
+        {
+            if (av.Nelm % 2 != 0)
+                throw new LengthError();
+            return (int)(av.Nelm / 2);
+        }
+
+        // Any other rank is a rank error.
+        throw new RankError();
     }
 
     internal static Aval WPN(Apl apl)
